The import of spline sync parameters is harder to follow than it needs to be. Its return value sits in a generically named flag that is switched partway through, and turning sync off goes through a private method that adds nothing. Make both direct, with no behaviour change.

ImportSyncParameters starts with result set to false and sets it to true inside the branch that reads SyncLabel. The two places that return result therefore only report whether a mark was present, but the name does not say so, and a reader has to trace the assignment to find out. The fallback for a fold without a robot list calls DisableSync, a private method whose whole body is one call to DisableSynchronization on the sync setting manager, with a summary that only repeats its name.

I want the condition itself to be the value. Computing it once into hasSyncMark, branching on it and returning it states the rule where it is decided, and no later assignment is needed. Keeping the name result and only folding the condition into it would be a smaller change, but both returns would stay as vague as they are now. For the fallback I call DisableSynchronization directly. Its name is already clear, and the comment above the call explains why it happens, so the wrapper earns nothing.

The null check has to stay in front of ContainsKey, so that absent inline form parameters still give false without a lookup. The combination most easily broken is a mark together with a fold that has no robot list: sync is switched off, yet the method still returns true. That looks odd, but callers may rely on it, so I leave it alone. The constructor is untouched, so the two factories that create this gatherer need no change.

With SyncLabel equal to "3" and no fold text, the present lines store "3" as the mark, activate sync and return true, and the new lines do the same. With no SyncLabel and no fold text, both return false and leave the mark alone. A test should pin those two cases, and also the mark with a fold lacking a robot list, checking that DisableSynchronization is called and the return value is true.

@@ -67,15 +67,14 @@
         /// </returns>
         public bool ImportSyncParameters()
         {
-            bool result = false;
+            // A mark alone makes the result true, even when no robot list is found below.
+            var hasSyncMark = this.inlineFormParameters != null && this.inlineFormParameters.ContainsKey("SyncLabel");
 
-            // A mark alone makes the result true, even when no robot list is found below.
-            if (inlineFormParameters != null && inlineFormParameters.ContainsKey("SyncLabel"))
+            if (hasSyncMark)
             {
                 var syncMark = this.inlineFormParameters["SyncLabel"];
                 this.syncSettingManager.ActualSyncSetting.SyncMark = syncMark;
                 this.syncSettingManager.ActualSyncSetting.IsSyncActive = true;
-                result = true;
             }
 
             // The robot list is taken from the spline fold at the cursor, or from its parent when
@@ -99,7 +98,7 @@
             // Without fold text the result depends only on the mark found above.
             if (string.IsNullOrEmpty(text))
             {
-                return result;
+                return hasSyncMark;
             }
 
             var parameterListParser = new FoldParamsParser(text);
@@ -122,18 +121,10 @@
             {
                 // A fold without a robot list leaves only the local robot listed and turns sync
                 // off, even if a mark was read above.
-                this.DisableSync();
+                this.syncSettingManager.DisableSynchronization();
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// The disable sync.
-        /// </summary>
-        private void DisableSync()
-        {
-            this.syncSettingManager.DisableSynchronization();
+            return hasSyncMark;
         }
     }
 }
